When a path is already entered in the file control, clicking its button prepares the dialog without looking at that path, so the user has to browse back to the same folder by hand. Forms should be able to ask, from the designer or from code, for the open or save dialog to start at the entered path. Controls that do not ask for it must behave as they do now.

The click handler goes straight to the test on `_Mode` and starts preparing the dialog from the control's own settings. Nothing at that point looks at `vTextBoxRep.Text`. With `C:\Docs\a.txt` in the box, neither `InitialDirectory` nor `FileName` receives anything from it, so the dialog starts wherever its own state or Windows puts it. That is awkward when the user only wants a neighbouring file, or wants to save under a slightly different name.

I want this as a designer property, `OuvrirSurFichier`, false by default, rather than as the new standard behaviour. The dialogs can be reached from outside: `ElementImportForm` configures `openFileDialog` directly, and a test assigns its `FileName`. Always overwriting `FileName` and `InitialDirectory` could discard what such callers have prepared. A form could also set `InitialDirectory` itself, but it would have to do so again each time the text changes, and it probably has no convenient hook just before the dialog appears. The control knows both the text and the moment of the click, so the work belongs here.

One helper taking a `FileDialog` serves both dialogs, since `InitialDirectory` and `FileName` come from that base class. The handler calls it once, before the mode test, passing the save dialog in Write mode and the open dialog otherwise. With the option on and `C:\Docs` present, `C:\Docs\a.txt` gives an `InitialDirectory` of `C:\Docs` and a `FileName` of `a.txt`. I pass only the short name because a full path in `FileName` could compete with the initial folder. With the option off, the helper is never called and the same click goes directly to the mode test.

The text is typed freely, so it can be anything. If it names an existing folder, say `C:\Docs`, the dialog should open inside it with no file name, not in `C:\` with `Docs` proposed as a file. A bare `garde.txt`, or an empty box, is not rooted and leaves the dialog alone; resolving it against the current directory would be a guess. A path whose folder does not exist also changes nothing. Depending on the runtime, the `Path` methods can throw `ArgumentException` for illegal characters or `PathTooLongException`. Neither should stop the user from browsing, since browsing is precisely how a bad path gets replaced, so both are swallowed. One cost remains: `Directory.Exists` on an unreachable network share may delay the click, but only where the option is on.

Tests should pin down the two dialog properties after a click in each mode with the option on, using a file in an existing temporary folder, then the folder itself. They should also check that a relative name, a missing folder and the option left off all keep a `FileName` and `InitialDirectory` assigned beforehand, at least up to the moment the dialog is shown.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MelnoBex;
 using ObnoTor;
@@ -93,6 +94,13 @@
                 _Mode = value;
             }
         }
+
+        /// <summary>
+        /// Si vrai, la boite de dialogue s'ouvre sur le chemin déjà saisi. InitialDirectory et
+        /// FileName de la boite sont alors remplacés à chaque clic où ce chemin est exploitable.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("AvFichier")]
+        public bool OuvrirSurFichier { get; set; }
         #endregion
 
         #region Evénements
@@ -126,8 +134,35 @@
         #endregion
 
         #region Gestion du composant
+        /// <summary>
+        /// Positionne la boite de dialogue sur le chemin saisi. Un chemin relatif, invalide ou dont
+        /// le dossier n'existe pas laisse la boite inchangée.
+        /// </summary>
+        private void PositionnerDialogue(FileDialog dialogue)
+        {
+            string chemin = vTextBoxRep.Text;
+            try
+            {
+                if (!Path.IsPathRooted(chemin))
+                    return;
+                // A folder typed alone is opened itself, not proposed as a file of its parent.
+                bool estDossier = Directory.Exists(chemin);
+                string dossier = estDossier ? chemin : Path.GetDirectoryName(chemin);
+                if (Directory.Exists(dossier))
+                {
+                    dialogue.InitialDirectory = dossier;
+                    dialogue.FileName = estDossier ? "" : Path.GetFileName(chemin);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+        }
+
         private void vButtonSelect_Click(object sender, EventArgs e)
         {
+            if (OuvrirSurFichier)
+                PositionnerDialogue(_Mode == AvFichierMode.Write ? (FileDialog)saveFileDialog : openFileDialog);
+
             if (_Mode == AvFichierMode.Read)
             {
                 openFileDialog.DefaultExt = _DefaultExt;
